The image button's smart-tag panel lets a developer set the image, size, offset, flip and rotation separately for the normal, hover and pressed looks, but offers no way to start a state from the normal look. Someone who wants a pressed state that differs only slightly has to retype every other value by hand, and a slip makes the button jump at run time. The Hover and Pressed groups should each offer a one-click way to take over all five normal image settings. It should undo as one step, and the panel should then show the new values.

The item list in GetSortedActionItems consists, around the Hover and Pressed groups, purely of headers and property rows. Pressed has Image, ImageSize, ImageOffset, ImageFlip and ImageRotate, and Hover carries the same kind of rows. Each row edits one value. Nothing connects a state to the normal look, so a state that should match the button in four settings and differ in one still needs all of them entered. That is the gap: the panel can edit values but cannot carry a set of them across.

Take a button whose normal look is a 64 by 64 image at offset 0, 0 with rotation 0, and a pressed look meant to be the same image turned by 5 degrees. If the pressed settings still hold other values, the developer today picks the image again, types 64, 64, checks offset and flip, and only then types 5. With the new command, one click gives PressedState the same image, size 64 by 64, offset 0, 0, the same flip and rotation 0, and the developer types only the 5. If ImageSize on the button is later changed to 48 by 48, the pressed size stays at 64 by 64 until the command is used again. It is a copy, not a link.

I want this as a method item in each of the two groups, next to the rows it fills. One alternative is a single command that fills both states, but that would overwrite a finished hover look when only the pressed one is wanted. Another is to have the states follow the button automatically, which would change how the control behaves rather than how it is designed. Two explicit commands leave every existing property row alone and do nothing until someone clicks.

Both commands differ only in the state they target, so they share one private helper that takes the name HoverState or PressedState. It uses GetPropertyByName to find that property on the button and reads the state object from it, then copies the five settings by name from the button to the state. The names are the same on both sides, which is why a short loop is enough. I copy Image before ImageSize on purpose: if assigning an image ever adjusts the size, the explicit size is still written last.

Notification is the part that needs care. A property descriptor announces a change through the site of the object it sets, and the state objects are probably plain objects without a site. Setting their properties alone may therefore leave the form unmarked and give undo nothing to record. So the helper tells IComponentChangeService that the state property of the button is about to change, writes the five values, and then reports that it has changed. A DesignerTransaction around this gives the action a name and makes it one undo step instead of up to five.

The order also covers failure. The announcement comes before the first write, so if the designer refuses the change, for example because the file cannot be checked out, no value has been touched. If a write throws, the transaction is disposed without being committed and is cancelled. After a successful copy the helper asks DesignerActionUIService to refresh the panel, because the open rows could otherwise keep showing the old values. That call is skipped when the host does not supply the service.

An empty normal image is copied as well, so a state that had its own picture loses it. I think that is right for a command that promises the normal look, and one undo should bring the picture back. IndicateFocus and UseTransparentBackground stay out of the copy because they are button-wide behaviour, not part of a state. The comment above the item list says that each member name must match a public property; with method items that is too narrow, so it has to mention methods too.

SiticoneImageButton names this designer in its Designer attribute, and that keeps working because the designer's name and constructor are untouched. A test should host a button on a design surface, give the normal look five distinctive values, invoke the Hover item and check that all five arrive while PressedState keeps its own, then do the reverse for Pressed. It should also check that ComponentChanged fires once for the button with the state property as its member, and that undo restores the former values. The undo part depends on how the state properties are serialized, so that still has to be checked in the designer.

@@ -203,6 +203,47 @@
             }
 
             /// <summary>
+            /// The commands behind the "Copy from Normal" links. Each one overwrites all image
+            /// settings of its state with the button's own.
+            /// </summary>
+            public void CopyNormalToHover()
+            {
+                CopyNormalTo("HoverState");
+            }
+
+            public void CopyNormalToPressed()
+            {
+                CopyNormalTo("PressedState");
+            }
+
+            /// <summary>
+            /// Setting a value on a state object does not by itself announce a change of the
+            /// button, so the change is reported here for the state property as a whole. The
+            /// transaction makes the copy a single undo step.
+            /// </summary>
+            private void CopyNormalTo(string stateName)
+            {
+                PropertyDescriptor stateProp = GetPropertyByName(stateName);
+                object state = stateProp.GetValue(imageBtn);
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                IComponentChangeService changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                using (DesignerTransaction transaction = host.CreateTransaction("Copy normal image settings to " + stateName))
+                {
+                    changeSvc.OnComponentChanging(imageBtn, stateProp);
+                    foreach (string name in new string[] { "Image", "ImageSize", "ImageOffset", "ImageFlip", "ImageRotate" })
+                    {
+                        GetPropertyByName(name, state).SetValue(state, GetPropertyByName(name).GetValue(imageBtn));
+                    }
+                    changeSvc.OnComponentChanged(imageBtn, stateProp, null, null);
+                    transaction.Commit();
+                }
+                if (designerActionUISvc != null)
+                {
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
+
+            /// <summary>
             /// Each DesignerActionPropertyItem gives the member name in this list, the label, the
             /// category and a description, so HoverStateImage is shown as Image under Hover.
             /// IndicateFocus and UseTransparentBackground fall in a Behaviour category that has no
@@ -211,7 +252,7 @@
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 // Items appear in the order they are listed, and each member name must match a
-                // public property of this class exactly or the panel cannot bind it.
+                // public property or method of this class exactly or the panel cannot bind it.
                 DesignerActionItemCollection items = new DesignerActionItemCollection
                 {
                     new DesignerActionHeaderItem("Normal"),
@@ -226,12 +267,14 @@
                     new DesignerActionPropertyItem("HoverStateImageOffset", "ImageOffset", "Hover", "Setting the position of the control's image."),
                     new DesignerActionPropertyItem("HoverStateImageFlip", "ImageFlip", "Hover", "Set the image orientation to flip the image."),
                     new DesignerActionPropertyItem("HoverStateImageRotate", "ImageRotate", "Hover", "Set image rotation from 0 to 360."),
+                    new DesignerActionMethodItem(this, "CopyNormalToHover", "Copy from Normal", "Hover", "Copy the image, size, offset, flip and rotation of the normal look."),
                     new DesignerActionHeaderItem("Pressed"),
                     new DesignerActionPropertyItem("PressedStateImage", "Image", "Pressed", "The control's image."),
                     new DesignerActionPropertyItem("PressedStateImageSize", "ImageSize", "Pressed", "The size of the control's image."),
                     new DesignerActionPropertyItem("PressedStateImageOffset", "ImageOffset", "Pressed", "Setting the position of the control's image."),
                     new DesignerActionPropertyItem("PressedStateImageFlip", "ImageFlip", "Pressed", "Set the image orientation to flip the image."),
                     new DesignerActionPropertyItem("PressedStateImageRotate", "ImageRotate", "Pressed", "Set image rotation from 0 to 360."),
+                    new DesignerActionMethodItem(this, "CopyNormalToPressed", "Copy from Normal", "Pressed", "Copy the image, size, offset, flip and rotation of the normal look."),
                     new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", ""),
                     new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color.")
                 };
